Starting a live session fails outright when the shared base parameters already hold one of the keys this call supplies: nothing is sent and the caller just gets null. The session should still start, with this call's own room and anchor values taking precedence.

Invoke takes a dictionary from BaseRequestInfo.MakeParamers and puts twelve values of its own into it with Dictionary.Add. Add throws an ArgumentException on a key that is already there, and as the comment above it says, that exception is caught and Invoke returns null. So one overlapping name in the shared parameters stops the whole start before any request goes out, and the caller cannot tell it from a refusal by the server. Names like version, lcid, udbUserId and bizToken are general enough that a shared set could plausibly carry them; whether it does today still has to be checked in MakeParamers.

The method already has the right answer for one key: keyType is written through the indexer, which overwrites instead of throwing. I want the same rule for the other twelve. TryAdd would also avoid the exception, but it would keep the shared value and silently drop the argument the caller passed, which is wrong for something like roomId. Removing the overlapping key from the shared set would only cure that one name and would leave this method just as fragile when the next one appears there.

Suppose the shared set contains version with the value 2.0. Under the present lines, Add("version", "1.0") throws and Invoke gives null. With indexer assignment, version becomes 1.0 and the method carries on to the request. If the shared set contains none of these names, both forms yield the same keys and values, so calls that work now send the same parameters. Null values are no different either, since Add and the indexer both accept them.

The comment about Add throwing stops being true, so it has to state the new precedence instead. A test should pin down two cases: an overlapping key ends up with this call's value and the request is still made, and a set without overlap produces the same parameters as before.

@@ -20,22 +20,21 @@
             RspStartLive rsp = null;
             try
             {
-                // Add throws if a key already exists; that exception is caught below, so Invoke
-                // returns null.
+                // The values set here replace any shared base parameter with the same key.
                 Dictionary<string, string> baseRequestInfo = BaseRequestInfo.MakeParamers();
-                baseRequestInfo.Add("roomType", Convert.ToString(roomType));
-                baseRequestInfo.Add("udbUserId", Convert.ToString(uid));
-                baseRequestInfo.Add("roomId", Convert.ToString(roomId));
-                baseRequestInfo.Add("roomTheme", Convert.ToString(roomTitle));
-                baseRequestInfo.Add("version", "1.0");
+                baseRequestInfo["roomType"] = Convert.ToString(roomType);
+                baseRequestInfo["udbUserId"] = Convert.ToString(uid);
+                baseRequestInfo["roomId"] = Convert.ToString(roomId);
+                baseRequestInfo["roomTheme"] = Convert.ToString(roomTitle);
+                baseRequestInfo["version"] = "1.0";
                 // uid is sent as both udbUserId and anchorId.
-                baseRequestInfo.Add("anchorId", Convert.ToString(uid));
-                baseRequestInfo.Add("udbDeviceType", "PC");
-                baseRequestInfo.Add("bizToken", token);
-                baseRequestInfo.Add("roomSort", Convert.ToString(roomSort));
-                baseRequestInfo.Add("businessType", Convert.ToString(businessType));
-                baseRequestInfo.Add("anchorName", Convert.ToString(name));
-                baseRequestInfo.Add("lcid", Convert.ToString(lcid));
+                baseRequestInfo["anchorId"] = Convert.ToString(uid);
+                baseRequestInfo["udbDeviceType"] = "PC";
+                baseRequestInfo["bizToken"] = token;
+                baseRequestInfo["roomSort"] = Convert.ToString(roomSort);
+                baseRequestInfo["businessType"] = Convert.ToString(businessType);
+                baseRequestInfo["anchorName"] = Convert.ToString(name);
+                baseRequestInfo["lcid"] = Convert.ToString(lcid);
                 // Indexer assignment overwrites any keyType already present instead of throwing.
                 baseRequestInfo["keyType"] = "2";
 
